After a cost record is read, a caller cannot tell whether the record actually stated the cost use. The property is a plain enum, so a record that leaves the value unset still yields some enum member, and it looks like a real choice. The other cost attributes only show what parsing produced, not whether the record supplied anything. We want a loaded cost to report, for each of its seven own attributes, whether the record gave a value. Import checks and reports could then separate "not stated" from "stated". Existing property values must stay exactly as they are.

The weak spot is already admitted in a comment inside InitFromDocumentText: CostUse is an enum, so when the record leaves it unset, the property ends up as whatever ParseEnum yields rather than null. The raw argument that would settle the question, args[8], is used for that single call and then dropped. Once the method returns, nothing on the object says whether the member in CostUse was written in the record or merely fell out of parsing.

The other attributes have a milder form of the same problem. ElementCost and PreparedOn come from ParseEntity, and a null there could mean that the record had nothing, or probably also that it pointed at an entity that could not be resolved. Those are different findings for anyone checking an imported model: one is a legitimate omission, the other a damaged file. Only the argument text distinguishes them, and only this method has it in hand.

The most obvious fix is to make CostUse nullable. I reject it because the property is public and its type would change for every reader: an assignment from CostUse to a plain enum variable would stop compiling. It would also mean deciding what an unset value becomes, when today's result has to stay. A single boolean beside CostUse would be compatible, but it would leave the entity references and the labels unanswered, although the same information is available for them at the same moment.

So I keep all seven properties as they are and put one read-only summary next to them. SuppliedAttributes is a flags value with one bit per cost attribute, set when the corresponding argument holds something. A caller tests one bit to ask about one attribute, or compares the whole value to see which ones are missing. I nest the enum CostAttributes inside the class because it describes only this entity, and because a nested name cannot clash with a schema type in the surrounding namespace.

The test for "holds something" works on the raw string. In a STEP record, "$" marks an unset argument and "*" marks a derived one, so neither counts as supplied. I trim before comparing, and treat null or blank text as not supplied, so stray whitespace does not turn an omission into a value. This assumes the arguments arrive with those marks intact. The method describes them as raw argument strings, so that is probably so, but it still has to be checked against the record splitter.

Take a record whose cost arguments, from args[5] to args[11], are 'Bid phase', #41, $, $, $, (#50,#51), $. Today ContextDescription, ElementCost and Quantities receive whatever their parsers return, and CostUse receives the result of ParseEnum on "$", probably the enum's default member, with no hint that it was never stated. Under the new lines those same parse calls run with the same arguments, and SuppliedAttributes becomes ContextDescription, ElementCost and Quantities combined, numerically 1 + 2 + 32 = 35. The CostUse bit is clear, so the caller knows to ignore the member it sees.

Now replace args[8] with an enumeration token such as .BUDGET. and leave the rest alone. CostUse still gets exactly what ParseEnum makes of that token, and SuppliedAttributes rises by 8 to 43. Even if the token happened to name the same member that an unset value produces, the two records would now be distinguishable, which is impossible from CostUse alone today.

Some inputs deserve a deliberate answer. An empty list written as () counts as supplied, because the record did state a list, and an empty quoted label counts for the same reason. A reference to an entity that does not exist also counts, so a set ElementCost bit beside a null ElementCost points to a reference that did not resolve. The value therefore speaks about the record text, not about parsing success, and the property's documentation says so.

The argument count check matters as well. When CheckNumberParameters rejects a record because it does not hold twelve arguments, no property is set, and SuppliedAttributes on a fresh object stays None. An object built in code also reports None, since no record is involved. Assigning a property later does not alter the value: it describes what was read, and letting setters change it would blur that meaning. One limit remains, which is that None does not separate a rejected record from one whose seven cost arguments are all unset.

I pair each argument with its flag explicitly rather than looping over indexes and shifting bits. A loop would be shorter, but it would tie the numeric order of the enum to the argument positions without saying so. With explicit pairs, the index sits beside the attribute name just as it does in the parse calls, and a mismatch is easy to spot. For existing users nothing moves: IfcCostSchedule, for instance, fills its CostElements array through ParseEntityList<IfcCost>, and the objects it gets merely carry one more readable property.

A test should pin down the mixed record above with its exact flag combination, then the same record with the cost use stated, checking that only the CostUse bit differs. It should also cover seven unset arguments giving None, "*" and padded " $ " counting as unset, () counting as supplied, and an eleven-argument record leaving None. One more check should compare CostUse for an unset argument with the direct result of ParseEnum, so that the existing value is shown not to drift.

@@ -6,6 +6,23 @@
 	/// </summary>
 	public class IfcCost : IfcControl 
 	{
+		/// <summary>
+		/// Names the seven attributes that IfcCost adds to IfcControl, one bit each, so that any set of them
+		/// can be held in a single value.
+		/// </summary>
+		[System.Flags]
+		public enum CostAttributes
+		{
+			None = 0,
+			ContextDescription = 1,
+			ElementCost = 2,
+			ExtensionCost = 4,
+			CostUse = 8,
+			PreparedOn = 16,
+			Quantities = 32,
+			CostType = 64
+		}
+
 		/// <summary>
 		/// Optional attribute designating the construction context for which the cost estimate elements are defined,
 		/// such as the range of construction work areas for which the schedule applies. An example value is
@@ -44,7 +61,10 @@
 		/// for costing. See the supertype IfcControl for further guidance on how to utilize the IfcCostUseEnum
 		/// type.
 		/// </summary>
-		/// <remarks>IfcControl.UsageType</remarks>
+		/// <remarks>
+		/// IfcControl.UsageType. The enum itself cannot show that a record left the value unset; check
+		/// SuppliedAttributes for that.
+		/// </remarks>
 		public IfcCostUseEnum CostUse
 		{
 			get;
@@ -83,6 +103,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// The cost attributes for which the record gave a value. None when no record has been read into
+		/// the object.
+		/// </summary>
+		/// <remarks>
+		/// Describes the text of the record, not the outcome of parsing: a reference that cannot be resolved
+		/// still counts as supplied. Assigning a property afterwards does not change this value.
+		/// </remarks>
+		public CostAttributes SuppliedAttributes
+		{
+			get;
+			private set;
+		}
+
         /// <summary>
         /// Fills the object from the raw argument strings of one record, in the order the record
         /// lists them.
@@ -90,7 +124,8 @@
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
             // When the record does not hold exactly twelve arguments, CheckNumberParameters
-            // returns false and no property is set, so every attribute keeps its default.
+            // returns false and no property is set, so every attribute keeps its default and
+            // SuppliedAttributes stays None.
             if (CheckNumberParameters(document, "IfcCost", 12, args))
             {
                 // The base class consumes arguments 0 to 4, so the cost attributes start at index
@@ -101,12 +136,33 @@
                 ElementCost = document.ParseEntity<IfcCostValue>(args[6]);
                 ExtensionCost = document.ParseEntity<IfcCostValue>(args[7]);
                 // CostUse is an enum, so when the value is left unset in the record it ends up as
-                // whatever ParseEnum yields, not as null.
+                // whatever ParseEnum yields, not as null. SuppliedAttributes below keeps the
+                // difference.
                 CostUse = document.ParseEnum<IfcCostUseEnum>(args[8]);
                 PreparedOn = document.ParseEntity<IfcCalendarDate>(args[9]);
                 Quantities = document.ParseEntityList<IfcCostQuantity>(args[10]);
                 CostType = document.ParseValue<IfcLabel>(args[11]);
+
+                SuppliedAttributes =
+                    FlagIfSupplied(args[5], CostAttributes.ContextDescription) |
+                    FlagIfSupplied(args[6], CostAttributes.ElementCost) |
+                    FlagIfSupplied(args[7], CostAttributes.ExtensionCost) |
+                    FlagIfSupplied(args[8], CostAttributes.CostUse) |
+                    FlagIfSupplied(args[9], CostAttributes.PreparedOn) |
+                    FlagIfSupplied(args[10], CostAttributes.Quantities) |
+                    FlagIfSupplied(args[11], CostAttributes.CostType);
             }
+        }
+
+        /// <summary>
+        /// Returns the given flag when the raw argument holds a value, and None when it is blank,
+        /// unset ("$") or derived ("*").
+        /// </summary>
+        private static CostAttributes FlagIfSupplied(string arg, CostAttributes flag)
+        {
+            string text = arg == null ? "" : arg.Trim();
+            bool supplied = text.Length > 0 && text != "$" && text != "*";
+            return supplied ? flag : CostAttributes.None;
         }
 	}
 }
